Before and after a flip, the EPUB controller separately spells out the same delicate sequence that temporarily moves the reading position to look up another page and chapter. Keep that sequence in one place so the two cannot drift apart, with flip behaviour unchanged.

Both flip methods need the page and chapter at a position the book is not currently at. Each gets them by moving CurPageIndex on the shared EBookController, reading CurPageIndex and ChapterIndex, and moving CurPageIndex back. The sequence depends on order: ChapterIndex has to be read while the shift is in place, and the shift has to be undone afterwards. Today only the pre-flip code explains this. The post-flip code repeats the same four statements with the signs swapped and no such remark, so a change to one copy could easily miss the other.

I want a single private helper that takes a signed page offset and hands back both values. The pre-flip method passes pageIndex and the post-flip method passes its negative, so direction becomes an argument instead of a second copy. Working out the target page by plain addition would look simpler, but it would not give the chapter, which is read from the controller during the shift. It could also differ if the CurPageIndex setter adjusts what it is given, which I would have to check. Keeping the real shift avoids relying on that. I use out parameters declared beforehand, so no newer language syntax is needed.

Take the example already in the comments: page 4, a two-page spread and changeNum 1, so pageIndex is 2. The present lines set CurPageIndex to 6, read it, then subtract 2; the helper does the same with offset 2. After the flip, at page 6, the present lines subtract 2, read 4 and add 2. With offset -2 the helper adds -2, reads 4 and subtracts -2, assigning 4 and then 6 as before. This assumes the setter stores those values as given, but the assignments match either way. A backward flip only reverses the signs, and an offset of 0 still performs both assignments, as now.

The post-flip method must still read pageIndex0 and chapterIndex0 before the lookup, and it does. A test should pin down that both values describe the shifted position, for positive and negative offsets, including across a chapter boundary, and that CurPageIndex ends where it began in an ordinary mid-book case.

@@ -57,12 +57,8 @@
             // CurPageIndex is shifted temporarily so the target page and chapter can be read, then
             // shifted back; the controller's position therefore ends where it started. Example: at
             // page 4 with a two-page spread and changeNum 1, pages 6 and 7 are registered.
-            EBookController.GetInstance().CurPageIndex += pageIndex;
-            int pageIndex1 = EBookController.GetInstance().CurPageIndex;
-            // Chapter is read while the shift is in place, so both values describe the target
-            // position.
-            int chapterIndex1 = EBookController.GetInstance().ChapterIndex;
-            EBookController.GetInstance().CurPageIndex -= pageIndex;
+            int pageIndex1, chapterIndex1;
+            ReadPositionAt(pageIndex, out pageIndex1, out chapterIndex1);
 
             for (int i = 0; i < viewCount; i++)
             {
@@ -81,6 +77,16 @@
 
                 ProjectRectMgr.GetInstance().AddProjectRect(viewRect, pageData.targetCamera, pageData.targetCanvas);
             }
+        }
+
+        // Reads the page and chapter pageOffset pages away from the current position. Chapter is
+        // read while the shift is in place, so both values describe that position.
+        private static void ReadPositionAt(int pageOffset, out int pageIndex, out int chapterIndex)
+        {
+            EBookController.GetInstance().CurPageIndex += pageOffset;
+            pageIndex = EBookController.GetInstance().CurPageIndex;
+            chapterIndex = EBookController.GetInstance().ChapterIndex;
+            EBookController.GetInstance().CurPageIndex -= pageOffset;
         }
 
         public void AfterFilpActon(int changeNum)
@@ -112,10 +118,8 @@
             // stepping back one flip, is the page just left.
             int pageIndex0 = EBookController.GetInstance().CurPageIndex;
             int chapterIndex0 = EBookController.GetInstance().ChapterIndex;
-            EBookController.GetInstance().CurPageIndex -= pageIndex;
-            int pageIndex1 = EBookController.GetInstance().CurPageIndex;
-            int chapterIndex1 = EBookController.GetInstance().ChapterIndex;
-            EBookController.GetInstance().CurPageIndex += pageIndex;
+            int pageIndex1, chapterIndex1;
+            ReadPositionAt(-pageIndex, out pageIndex1, out chapterIndex1);
 
             for (int i = 0; i < viewCount; i++)
             {
